The code that tracks which monsters are still new says the same things several times. Marking one monster as seen and marking several as seen follow the same rule in two separate copies, and the check that the saved flags have been loaded is repeated at each entry point. If one copy is altered and another forgotten, the two ways of clearing a flag will disagree. State each rule once. Callers should notice nothing: the same methods, the same results, the same saved data, and still no write when no flag changes.

The new-monster flags live in mNewMonsterFlags, a dictionary from monster ID to bool that is null until something needs it. Three public methods touch it: GetNewMonsterFlag and the two forms of UpdateNewMonsterFlag, one taking a single ID and one taking an array. Each opens with the same four-line null test followed by a call to LoadNewMonsterFlags. The loader itself has no such test, so the rule that the flags are read only once depends on every caller remembering to guard it.

The second repetition is the clearing rule. The single-ID method says that a missing ID is recorded as false and counts as a change, that an ID held as true becomes false and counts as a change, and that an ID already false is left alone. The array version says exactly the same inside its loop. Neither copy is wrong today. The weakness is that they must be kept in step by hand, and a slip would show only for callers using one of the two forms.

The array form is the more general one, so I let the single-ID method pass its argument on as a one-element array. Overload resolution is unambiguous there, because the argument is a string[] and not a string, so the method cannot call itself. The cost is one tiny array per call, which I accept for an operation that handles one monster at a time.

The other route the code suggests is a private helper that clears one ID and returns whether anything changed, with both public methods calling it. That works, but each method would still keep its own load step and its own save decision, so two of the three repeated pieces would survive. Delegation removes all of them from the single-ID path at once, and the signature stays as it is.

Within the loop the two branches differ only in using Add for a missing key and the indexer for an existing one. The Dictionary indexer setter inserts a missing key, so both branches can share the assignment to false. The condition becomes: the key is absent, or its value is true. The order of the two tests matters, since reading an absent key through the indexer throws KeyNotFoundException. With ContainsKey first, the short-circuit means the value is read only when the key is there.

For the load check, I move the null test into the loader and rename that private method to EnsureNewMonsterFlagsLoaded. A method called Load that often does nothing would mislead, whereas the new name says what a caller may rely on afterwards. It is private, so the rename reaches only this class, and all three places that call it change together. Its summary has to mention the early return as well, because the present text describes only the read from storage.

Take flags holding PL7 as true and PL8 as false. Today, UpdateNewMonsterFlag("PL7") goes through the second branch, sets PL7 to false, raises changeFlag and saves. UpdateNewMonsterFlag("PL8") matches neither branch, so changeFlag stays false and nothing is saved. Afterwards PL7 reaches the loop as the only element, the key exists and its value is true, so it is set to false and changeFlag is raised. PL8 exists with the value false, the combined condition fails, and changeFlag stays false. The outcome is the same for both.

Now take the array PL9, PL7, PL9 against those same starting flags. At present PL9 is absent and is added as false, PL7 goes from true to false, and the second PL9 is found already false and skipped. With the merged condition the first PL9 passes on absence and the indexer inserts it as false, PL7 passes on its value, and the second PL9 fails both tests. The dictionary ends with PL7, PL8 and PL9 all false either way, so what gets serialised has the same content.

Odd inputs keep their behaviour too. A null ID still fails in ContainsKey with ArgumentNullException after the flags are loaded, whichever overload receives it. An empty array still loads the flags and leaves changeFlag false. GetNewMonsterFlag keeps recording an unseen ID as true and returning true; there I only drop the local that held the value just before it was returned. I still want to confirm that the array form saves whenever changeFlag is set, since the single-ID form now leans on it for that.

A test should pin the agreement between the two overloads: from equal starting flags, clearing an ID alone and clearing it in a one-element array should leave the same flags, for a missing ID, a true one and a false one. It should also check that the false case writes nothing, that a repeated ID in one array is harmless, and that an unseen ID reads as new until it is cleared. These tests need PlayerPrefs, so they probably have to run inside the Unity environment.

@@ -1161,71 +1161,38 @@
 	/// </summary>
 	public bool GetNewMonsterFlag(string monsterID)
 	{
-		if(null == mNewMonsterFlags)
-		{
-			LoadNewMonsterFlags();
-		}
+		EnsureNewMonsterFlagsLoaded();
 		
 		if(!mNewMonsterFlags.ContainsKey(monsterID))
 		{
 			mNewMonsterFlags.Add(monsterID, true);
 		}
 		
-		bool value = mNewMonsterFlags[monsterID];
-		
-		return value;
-	}
-	
-	/// <summary>
-	/// Marks one monster as no longer new. The whole dictionary is written to PlayerPrefs only when
-	/// the ID was missing or still true.
+		return mNewMonsterFlags[monsterID];
+	}
+	
+	/// <summary>
+	/// Marks one monster as no longer new, following the same rule as the array form. The whole
+	/// dictionary is written to PlayerPrefs only when the ID was missing or still true.
 	/// </summary>
 	public void UpdateNewMonsterFlag(string monsterID)
 	{
-		if(null == mNewMonsterFlags)
-		{
-			LoadNewMonsterFlags();
-		}
+		UpdateNewMonsterFlag(new string[] { monsterID });
+	}
+	
+	/// <summary>
+	/// Batch form that clears every listed ID and saves at most once for the whole array.
+	/// </summary>
+	public void UpdateNewMonsterFlag(string[] monsterIDs)
+	{
+		EnsureNewMonsterFlagsLoaded();
 		
 		bool changeFlag = false;
 		
-		if(!mNewMonsterFlags.ContainsKey(monsterID))
-		{
-			changeFlag = true;
-			mNewMonsterFlags.Add(monsterID, false);
-		}
-		else if(mNewMonsterFlags[monsterID])
-		{
-			changeFlag = true;
-			mNewMonsterFlags[monsterID] = false;
-		}
-		
-		if(changeFlag)
-		{
-			SaveNewMonsterFlags();
-		}
-	}
-	
-	/// <summary>
-	/// Batch form that clears every listed ID and saves at most once for the whole array.
-	/// </summary>
-	public void UpdateNewMonsterFlag(string[] monsterIDs)
-	{
-		if(null == mNewMonsterFlags)
-		{
-			LoadNewMonsterFlags();
-		}
-		
-		bool changeFlag = false;
-		
 		foreach (string monsterID in monsterIDs)
 		{
-			if(!mNewMonsterFlags.ContainsKey(monsterID))
-			{
-				changeFlag = true;
-				mNewMonsterFlags.Add(monsterID, false);
-			}
-			else if(mNewMonsterFlags[monsterID])
+			// A missing ID counts as new, so it is cleared just like one still marked true.
+			if(!mNewMonsterFlags.ContainsKey(monsterID) || mNewMonsterFlags[monsterID])
 			{
 				changeFlag = true;
 				mNewMonsterFlags[monsterID] = false;
@@ -1239,11 +1206,16 @@
 	}
 
 	/// <summary>
-	/// Reads the JSON object stored under new_monster_flags; with no saved key the flags start
-	/// empty.
-	/// </summary>
-	private void LoadNewMonsterFlags()
-	{
+	/// Does nothing once the flags are in memory. Otherwise reads the JSON object stored under
+	/// new_monster_flags; with no saved key the flags start empty.
+	/// </summary>
+	private void EnsureNewMonsterFlagsLoaded()
+	{
+		if(null != mNewMonsterFlags)
+		{
+			return;
+		}
+		
 		if (PlayerPrefs.HasKey("new_monster_flags"))
 		{
 			string json = PlayerPrefs.GetString("new_monster_flags");
